AbsoluteValueSlider only places its handle correctly when the lower limit is zero. With limits 10 to 100, the highest value lands past the end of the track, and the very start of the track yields 0, which is out of bounds. With a negative lower limit, part of the track is dead. The track should run exactly from the lowest value it can show (the lower limit, or zero if that is negative) to the upper limit. Dragging must always give a value within bounds, and whole steps should count from that lowest value. Sliders whose limits start at zero should otherwise behave as now.

The slider has two conversions that ought to be inverses: ValueToPosition turns a value into a distance along the track, and PositionToValue turns a distance back into a value. Both rely on PointsPerUnit, which despite its name gives value points per unit of RectTransform. It divides limitMax minus limitMin by RangeSize(), so the scale is spread over the whole limit range. The conversions, however, use that scale as if the track began at value zero: one returns value / PointsPerUnit(), the other position * PointsPerUnit(). Nothing subtracts or adds the value that sits at the start.

That is harmless when the lower limit is zero, because the start of the track and value zero then coincide. For any other lower limit the scale and the origin disagree. Take limits 10 to 100 and a track of 180 units. The scale is 90 / 180 = 0.5. Value 10 is placed at 20 instead of 0, value 55 at 110 instead of the middle, and value 100 at 200, which is 20 units beyond the track. In the other direction, the end of the track at 180 reads as 90, so the top value cannot be had from a position on the track.

A negative lower limit fails differently. With limits -50 to 50 and a track of 200 units the scale is 100 / 200 = 0.5, yet negative values all map to position zero, as the comment there says. Value 50 therefore sits at 100, the middle of the track. Positions from 100 to 200 read as 50 to 100, which the bounds check can only bring back to 50. Half of the track is spent on values that have no place on it.

There is also the shortcut for a position of exactly zero. It returns 0 directly, and its own comment admits that the bounds check is skipped. With a lower limit of 10, that is a value the slider should never hold. Oddly, a slightly negative position goes through the other branch and does reach InBounds, so the exact start of the track is the one position that escapes it.

All of this has one cause: no part of the class states which value the start of the track stands for. I add a small method, LowestShownValue, that answers it as the larger of zero and LimitMin. Both conversions and the scale then use the same answer. ValueToPosition returns zero for anything at or below it and otherwise divides the distance above it by the scale. PositionToValue computes an offset from it and adds it back.

The tempting shorter route is to use LimitMin itself as the origin everywhere. That would repair limits 10 to 100, but with -50 to 50 it would give negative values their own stretch of the track. The class calls itself a slider for absolute values and deliberately sends negatives to the zero position, so I keep that rule and stop reserving room for them. Clamping the resulting position to the track would be worse still: it would hide the overshoot while several high values piled up on the same spot.

With the new lines, limits 10 to 100 on 180 units keep the scale of 0.5, but value 10 goes to 0, 55 to 90 and 100 to 180. Going back, 90 gives 10 + 45 = 55 and 180 gives 100. For -50 to 50 on 200 units the scale becomes 50 / 200 = 0.25, so value 25 sits at 100 and value 50 at 200. Position zero still gives 0 there, provided the value limits allow it, and every negative value still rests at the start.

Whole steps carry the same hidden assumption. The present line rounds to multiples of step counted from zero. Consider limits 3 to 18, step 5 and a track of 150 units, so a scale of 0.1. Position 60 reads as 6 today and snaps to 5, and the track's end reads as 15. If I only shifted the raw value, a small move from the start would snap to 5, since 3 / 5 rounds up to one step. Counting steps on the offset gives 3, 8, 13 and 18: position 60 becomes 3 + 5 = 8 and position 150 becomes 18. When the lowest shown value is zero or itself a multiple of step, the stops are still the multiples of step.

The degenerate ranges need some care. If both limits are 10, the present scale is zero and value 10 is divided by it, giving infinity; now the value equals the lowest shown one and returns zero before any division. If all limits are negative, the upper limit lies below the lowest shown value, and a plain subtraction would make the scale negative. I hold the span at zero or above, so any position gives an offset of zero, and InBounds then settles the result inside the limits.

PointsPerUnit and the two conversions are protected, so a subclass could depend on them. Their signatures stay the same. The scale itself is unchanged for a lower limit of zero or more with a normal upper limit, and it differs only where negative values were taking up space. Whether any subclass uses that figure for its own drawing still has to be checked, but one that does most likely wants the corrected scale too.

The salvage agreement widget in this program keeps one of these sliders as a serialized field. Its limits probably start at zero, in which case the lowest shown value is zero, the scale is as before and both conversions give the same numbers. The one difference it could notice is at the exact start of the track when value limits demand a minimum above zero: it then gets that minimum instead of 0. The limits configured on it are worth a look before release.

A test should pin the round trip for limits 10 to 100, including both ends and the middle, and the same for -50 to 50, with a negative value landing at zero. It should assert that position zero respects the bounds, with a positive lower limit and with value limits switched on. The stepped case with limits 3 to 18 deserves its own check, as do equal limits and wholly negative ones. Finally, a slider from 0 to 100 should keep its present results, which guards the common configuration.

@@ -3,11 +3,13 @@
 namespace UIWidgets {
 	/// <summary>
     /// Slider for absolute values.
+    /// The track runs from the lowest shown value (LimitMin, or zero if LimitMin is negative) to LimitMax.
     /// </summary>
     public class AbsoluteValueSlider : CenteredSliderBase<int>
     {
 		/// <summary>
 		/// Converts the value to the position.
+		/// The position is the distance from the place of the lowest shown value.
 		/// </summary>
 		/// <returns>Position.</returns>
 		/// <param name="value">Value.</param>
@@ -15,51 +17,43 @@
 		{
 			value = InBounds(value);
 
-			var min = 0f;
-			if(value == 0)
+			var lowest = LowestShownValue();
+			if (value <= lowest)
 			{
-				return min;
+				// The lowest shown value sits at the start of the track.
+				// Negative values map to the zero position too.
+				return 0f;
 			}
-			if (value > 0)
-			{
-				return value / PointsPerUnit();
-			}
-			// Negative values map to the zero position.
-			return 0f;
+
+			return (value - lowest) / PointsPerUnit();
 		}
 
 		/// <summary>
 		/// Converts the position to the value.
+		/// The result is always in bounds, also at the very start of the track.
 		/// </summary>
 		/// <returns>Value.</returns>
 		/// <param name="position">Position.</param>
 		protected override int PositionToValue(float position)
 		{
-			var min = 0f;
-			// A position of exactly zero maps straight to zero, without the bounds check.
-			if(position == min)
+			var lowest = LowestShownValue();
+			if (position <= 0f)
 			{
-				return 0;
+				// The start of the track stands for the lowest shown value.
+				return InBounds(lowest);
 			}
 
-			var value = 0f;
-			if (position > min)
-			{
-				value = position * PointsPerUnit();
-			}
-			else
-			{
-				value = 0f;
-			}
+			// Distance from the lowest shown value, in value points.
+			var offset = position * PointsPerUnit();
 
 			if (WholeNumberOfSteps)
 			{
-				// Snaps to the nearest multiple of step before clamping. With step 5, a raw 7.4
-				// gives round(1.48) = 1, so 5.
-				return InBounds(Mathf.RoundToInt(value / step) * step);
+				// Counts whole steps from the lowest shown value before clamping. With lowest 3
+				// and step 5, an offset of 7.4 gives round(1.48) = 1, so 3 + 5 = 8.
+				return InBounds(lowest + Mathf.RoundToInt(offset / step) * step);
 			}
 
-			return InBounds(Mathf.RoundToInt(value));
+			return InBounds(lowest + Mathf.RoundToInt(offset));
 		}
 
 		/// <summary>
@@ -68,7 +62,20 @@
 		/// <returns>The per unit.</returns>
 		protected float PointsPerUnit()
 		{
-			return (limitMax - limitMin) / RangeSize();
+			// Only shown values take up space on the track. With all limits negative
+			// LimitMax is below the lowest shown value, so the span is kept at zero or above.
+			var span = Mathf.Max(0, limitMax - LowestShownValue());
+			return span / RangeSize();
+		}
+
+		/// <summary>
+		/// Gets the value at the start of the track.
+		/// A negative LimitMin counts as zero, because negative values have no place of their own.
+		/// </summary>
+		/// <returns>Lowest shown value.</returns>
+		protected int LowestShownValue()
+		{
+			return Mathf.Max(0, LimitMin);
 		}
 
 		/// <summary>
